The Arrange Nodes submenu offers only a grid, and that grid is uneven. Its first row holds one node more than the rows after it. Node 0 is pinned at (500, 500) but still takes up a grid slot. Nodes that run past the bottom edge are all piled onto one point in the corner. The placement also follows the table's enumeration order, not node id.

The grid should give every non-gateway node its own evenly spaced cell, ordered by id. Two more layouts are wanted: a ring around the gateway, and concentric rings by hop count to the gateway, so the routing tree can be read off the map.

Today MnMapArrangeGrid_Click takes the floor of the square root of the whole table size, gateway included, as the grid width x_grid, raising it to 1 when the table is empty. It computes span as (MoteMap.k_mapSize - 40) / x_grid and then walks theMoteTable.Instance.Values. It starts x at 10 - span and adds span before each placement, so the first node lands at x = 10. A row wraps only once x exceeds k_mapSize. Because 10 + x_grid*span is at most k_mapSize - 30, the first row can hold x_grid + 1 nodes, and later rows restart at x = 20. So the rows are not even, and the first column of the first row is offset from the others.

There are two more flaws. Node 0 is moved to (500, 500), but x has already been advanced, so the gateway leaves a gap in the grid. Once y passes k_mapSize, every remaining node is set to (k_mapSize - 10, k_mapSize - 10), on top of each other. The order also comes from whatever the table's Values enumeration yields, which is probably hash order. The same table can therefore arrange differently after nodes are added or removed.

Take a table with the gateway and nodes 1 to 4. Now totalmote is 5 and x_grid is 2, so span is (k_mapSize - 40) / 2. The first three visited nodes land on the top row at x = 10, 10 + span and 10 + 2*span; the last of these equals k_mapSize - 30, which is not greater than k_mapSize. The fourth wraps to (20, 10 + span), unless it is the gateway, which gets (500, 500) and still consumes its slot. The result is a 3 + 2 shape with one slot lost to the gateway, in an unpredictable order.

I want one shared front end for every layout. It walks the table once, pins node 0 at the same fixed point the grid uses today, and collects the other nodes. It then sorts them by m_nodeid with Array.Sort over parallel key and item arrays. That works with the plain ArrayList-style collections this code base already uses and needs no comparer class, only an import of System.Collections for ArrayList. Each layout then only decides coordinates for an ordered array that excludes the gateway. A shared tail sets MoteMapXSM.b_Redraw and calls MoteMap1.Refresh, exactly as the grid does now.

For the grid, the width becomes the ceiling of the square root of the non-gateway count. Because that width squared is at least the count, the number of rows never exceeds the number of columns. One span of (k_mapSize - 2*margin) / columns therefore fits both directions, and nothing can overflow the bottom. The corner pile-up case disappears. Each node goes to the centre of its cell: x = margin + col*span + span/2, and the same for y with the row. With the four-node example, columns is 2 and span is (k_mapSize - 40) / 2. Nodes 1 and 2 sit at x = 20 + span/2 and 20 + span + span/2 on the first row, and nodes 3 and 4 sit below them one span lower. That is a clean 2 by 2 block in id order. The margin stays at 20, so the usable width is the same as before.

I considered keeping the old incremental walk and only fixing the wrap test. But the gateway slot, the overflow stacking and the ordering would each still need their own patch. Computing row and column from the index is shorter and easier to check.

The circle layout places every non-gateway node on one ring centred on the gateway's fixed point. They are evenly spaced by angle, starting at -π/2, so node order runs from the top, probably, since map y very likely grows downward as on screen. The radius cannot simply be k_mapSize/2, because the gateway point is a literal 500 and not the map centre. I take the smaller of the distances from that point to the near and far map edges, minus the margin, and floor it at the margin. The ring then stays inside the map whenever k_mapSize is at least 540. To keep grid and rings anchored to the same spot, I give the 500 a name in the class and use it everywhere the gateway is placed.

The hop layout relies on m_parent, which MnMapAdd_Click already initialises to MoteInfo.MF_NO_PARENT. For each node I follow parents until node 0. The number of steps is its ring. A walk fails if it meets MF_NO_PARENT, a parent id missing from the table, or a chain longer than the table size, which can only mean a cycle. Nodes whose walk fails are not dropped. They go on an extra outermost ring, so every node still gets a distinct position. Ring r of ringCount gets radius maxRadius * r / ringCount. Nodes sharing a ring are spread with the same ring placement routine, keeping id order because they are drawn from the already sorted array.

The parent lookup mirrors the existing code: ContainsKey and the indexer are called with a ushort, as MnMoteDelete_Click and MnMoteProp_Click do. I cast m_parent to ushort before the lookup so the key type matches those calls. The cast is a no-op if the field is already ushort, which it very likely is. The MF_NO_PARENT comparison happens before the cast, so the sentinel is never turned into a lookup key.

Edge cases. An empty table gives an empty array. The grid still computes columns as 1 so span has no zero divisor, and no node is placed. The ring placer loops zero times, so nothing divides by the array length. With only unknown-depth nodes, maxDepth is 0 and ringCount becomes 1, so they all share the single outer ring. A single node on the circle lands at angle -π/2. Cos gives roughly 6e-17, which truncates to 0, so it sits directly above or below the gateway at full radius. If node 0 is absent, nothing is pinned. In the hop layout every chain then fails and all nodes go to the outer ring, which is the honest answer.

The gateway keeps its current fixed point in all three layouts. In the grid it may still coincide with a cell centre for some map sizes, just as it could overlap grid nodes today. I am not changing where node 0 goes, because other parts of the map probably expect it there.

The menu wiring follows the designer style of the file. There are two new MenuItem fields, creation next to MnMapArrangeGrid, and the submenu AddRange extended so Index 0, 1 and 2 match array positions, which the InitializeComponent comment insists on. Each item gets Text and a Click handler in its own commented block. MnMapPopup itself is untouched, so MnMapLoad stays at 8 and MnMapNone at 9. The comments inside the old grid handler describe the first-row and node-0 quirks. They go away with that code, and the new code carries comments describing what it does now.

Nothing outside the arrange handlers changes. Saving positions, reverting, the sensor combo and config load and save are untouched. The construction of MoteMapGui that PlugInTab performs still works, because the constructor and public members keep their signatures.

A test should pin down several things. The grid must give n distinct positions for n non-gateway nodes, all within the margin-inset map, with row 0 holding exactly min(n, columns) nodes. Node 0 must be placed at the fixed point in every layout. The circle must put every node at roughly the same distance from that point. The hop layout needs a chain 0←1←2, an orphan whose parent is MF_NO_PARENT, and a two-node cycle. It should give node 1 ring 1 and node 2 ring 2, the orphan and both cycle members ring 3, and the walk must terminate. Repeating any layout must give identical coordinates regardless of insertion order.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Timers;
 using System.IO;
+using System.Collections;
 using GarveZa.lib;
 
 namespace GarveZa.Plugin.Topology
@@ -43,6 +44,14 @@
 		private System.Windows.Forms.MenuItem MnMapNone;
 		private System.Windows.Forms.MenuItem MnMapArrange;
 		private System.Windows.Forms.MenuItem MnMapArrangeGrid;
+		private System.Windows.Forms.MenuItem MnMapArrangeCircle;
+		private System.Windows.Forms.MenuItem MnMapArrangeHops;
+		/// <summary>
+		/// Fixed map position of the gateway (node 0) used by every arrangement, and the margin
+		/// kept free along the map edges.
+		/// </summary>
+		private const int k_gatewayPos = 500;
+		private const int k_arrangeMargin = 20;
 		private System.Windows.Forms.MenuItem MnMapRevert;
 		private System.Windows.Forms.MenuItem MnMapSave;
 		private MenuItem menuItem3;
@@ -236,6 +245,8 @@
 			this.MnMapPropXSM = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.MnMapArrangeGrid = new System.Windows.Forms.MenuItem();
+			this.MnMapArrangeCircle = new System.Windows.Forms.MenuItem();
+			this.MnMapArrangeHops = new System.Windows.Forms.MenuItem();
 			this.MnMapSave = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.MnMapNone = new System.Windows.Forms.MenuItem();
@@ -266,7 +277,9 @@
 			// 
 			this.MnMapArrange.Index = 1;
 			this.MnMapArrange.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-					this.MnMapArrangeGrid});
+					this.MnMapArrangeGrid,
+					this.MnMapArrangeCircle,
+					this.MnMapArrangeHops});
 			this.MnMapArrange.Text = "Arrange Nodes";
 			// 
 			// MnMapAdd
@@ -376,6 +389,18 @@
 			this.MnMapArrangeGrid.Index = 0;
 			this.MnMapArrangeGrid.Text = "Grid";
 			this.MnMapArrangeGrid.Click += new System.EventHandler(this.MnMapArrangeGrid_Click);
+			// 
+			// MnMapArrangeCircle
+			// 
+			this.MnMapArrangeCircle.Index = 1;
+			this.MnMapArrangeCircle.Text = "Circle";
+			this.MnMapArrangeCircle.Click += new System.EventHandler(this.MnMapArrangeCircle_Click);
+			// 
+			// MnMapArrangeHops
+			// 
+			this.MnMapArrangeHops.Index = 2;
+			this.MnMapArrangeHops.Text = "Rings by Hop Count";
+			this.MnMapArrangeHops.Click += new System.EventHandler(this.MnMapArrangeHops_Click);
 			// 
 			// MnMapSave
 			// 
@@ -547,60 +572,94 @@
 
 		private void MnMapArrangeGrid_Click(object sender, System.EventArgs e)
 		{
-			int totalmote = theMoteTable.Instance.Values.Count;
-
-			// Uses the floor of the square root as the grid width, for example 10 nodes give 3,
-			// and an empty table gives 0, which is raised to 1 so the division below cannot be by
-			// zero.
-			int x_grid = (int)Math.Sqrt(totalmote);
-			if(x_grid < 1)
-			{
-				x_grid = 1;
-			}
-
-			int offset = 20;
-			// Spacing leaves a 20-unit margin on each side of the k_mapSize-wide area, divided by
-			// the grid width.
-			int span = (MoteMap.k_mapSize-offset*2)/x_grid;
-
-			int y = 10;
-			// Starts one span to the left so the first increment puts the first node at x = 10.
-			int x = 10-span;
-			foreach(MoteInfo motetmp in theMoteTable.Instance.Values)
-			{
-				x += span;
-				// Rows wrap only when x passes k_mapSize; because 10 + x_grid*span is at most
-				// k_mapSize - 30, the first row can hold x_grid + 1 nodes, and later rows start at
-				// x = 20.
-				if( x > MoteMap.k_mapSize)
-				{
-					x = offset;
-					y += span;
-				}
-				// Once the rows run past the bottom, every remaining node is stacked at the same
-				// point near the far corner.
-				if(y > MoteMap.k_mapSize)
-				{
-					x = MoteMap.k_mapSize-10;
-					y = MoteMap.k_mapSize-10;
-				}
-				// Node 0 is always placed at (500, 500), yet it still uses up a grid slot because
-				// x was advanced before this check.
-				if(motetmp.m_nodeid == 0)
-				{
-					motetmp.m_x = 500;
-					motetmp.m_y = 500;
-				}
-				else
-				{
-					motetmp.m_x = x;
-					motetmp.m_y = y;
-				}
-			}
-			// Setting the static redraw flag makes the map rebuild its drawing instead of reusing
-			// the previous one.
-			MoteMapXSM.b_Redraw = true;
-			MoteMap1.Refresh();
+			// The gateway is pinned by CollectArrangeNodes and takes no grid cell.
+			MoteInfo[] motes = CollectArrangeNodes();
+
+			// Uses the ceiling of the square root as the grid width, for example 10 nodes give
+			// 4, so rows never outnumber columns and the grid always fits inside the map; an
+			// empty list gives 0, which is raised to 1 so the division below cannot be by zero.
+			int columns = (int)Math.Ceiling(Math.Sqrt(motes.Length));
+			if(columns < 1)
+			{
+				columns = 1;
+			}
+
+			// One square cell per node inside the margin-inset map, nodes at the cell centres.
+			int span = (MoteMap.k_mapSize-k_arrangeMargin*2)/columns;
+
+			for(int i = 0; i < motes.Length; i++)
+			{
+				int col = i % columns;
+				int row = i / columns;
+				motes[i].m_x = k_arrangeMargin + col*span + span/2;
+				motes[i].m_y = k_arrangeMargin + row*span + span/2;
+			}
+			FinishArrange();
+		}
+
+		private void MnMapArrangeCircle_Click(object sender, System.EventArgs e)
+		{
+			// Every node except the gateway goes on one ring centred on the gateway.
+			MoteInfo[] motes = CollectArrangeNodes();
+			PlaceOnRing(motes, ArrangeRadius());
+			FinishArrange();
+		}
+
+		private void MnMapArrangeHops_Click(object sender, System.EventArgs e)
+		{
+			MoteInfo[] motes = CollectArrangeNodes();
+			int[] rings = new int[motes.Length];
+			int maxDepth = 0;
+			bool anyUnknown = false;
+
+			for(int i = 0; i < motes.Length; i++)
+			{
+				rings[i] = HopDepth(motes[i]);
+				if(rings[i] < 0)
+				{
+					anyUnknown = true;
+				}
+				else if(rings[i] > maxDepth)
+				{
+					maxDepth = rings[i];
+				}
+			}
+
+			// Nodes without a route to the gateway share one extra ring outside all others.
+			int ringCount = maxDepth;
+			if(anyUnknown)
+			{
+				ringCount++;
+			}
+			if(ringCount < 1)
+			{
+				ringCount = 1;
+			}
+			for(int i = 0; i < motes.Length; i++)
+			{
+				if(rings[i] < 0)
+				{
+					rings[i] = ringCount;
+				}
+			}
+
+			int radius = ArrangeRadius();
+			for(int ring = 1; ring <= ringCount; ring++)
+			{
+				ArrayList members = new ArrayList();
+				for(int i = 0; i < motes.Length; i++)
+				{
+					if(rings[i] == ring)
+					{
+						members.Add(motes[i]);
+					}
+				}
+				if(members.Count > 0)
+				{
+					PlaceOnRing((MoteInfo[])members.ToArray(typeof(MoteInfo)), radius*ring/ringCount);
+				}
+			}
+			FinishArrange();
 		}
 
 		private void MnMapSave_Click(object sender, System.EventArgs e)
@@ -1043,5 +1102,100 @@
 			// the normal layout and paint cycle.
 			MoteMapXSM.b_Redraw = true;
 		}
+
+		/// <summary>
+		/// Pins the gateway (node 0) at its fixed position and returns every other node sorted
+		/// by node id, so arrangements do not depend on the table's enumeration order.
+		/// </summary>
+		private MoteInfo[] CollectArrangeNodes()
+		{
+			ArrayList list = new ArrayList();
+			foreach(MoteInfo motetmp in theMoteTable.Instance.Values)
+			{
+				if(motetmp.m_nodeid == 0)
+				{
+					motetmp.m_x = k_gatewayPos;
+					motetmp.m_y = k_gatewayPos;
+				}
+				else
+				{
+					list.Add(motetmp);
+				}
+			}
+
+			MoteInfo[] motes = (MoteInfo[])list.ToArray(typeof(MoteInfo));
+			int[] ids = new int[motes.Length];
+			for(int i = 0; i < motes.Length; i++)
+			{
+				ids[i] = motes[i].m_nodeid;
+			}
+			Array.Sort(ids, motes);
+			return motes;
+		}
+
+		/// <summary>
+		/// Largest ring radius around the gateway that stays inside the map margin; never less
+		/// than the margin itself.
+		/// </summary>
+		private int ArrangeRadius()
+		{
+			int radius = Math.Min(k_gatewayPos, MoteMap.k_mapSize-k_gatewayPos) - k_arrangeMargin;
+			if(radius < k_arrangeMargin)
+			{
+				radius = k_arrangeMargin;
+			}
+			return radius;
+		}
+
+		/// <summary>
+		/// Spreads the nodes evenly on a circle around the gateway, in array order, starting at
+		/// angle -PI/2.
+		/// </summary>
+		private void PlaceOnRing(MoteInfo[] motes, int radius)
+		{
+			for(int i = 0; i < motes.Length; i++)
+			{
+				double angle = 2*Math.PI*i/motes.Length - Math.PI/2;
+				motes[i].m_x = k_gatewayPos + (int)(radius*Math.Cos(angle));
+				motes[i].m_y = k_gatewayPos + (int)(radius*Math.Sin(angle));
+			}
+		}
+
+		/// <summary>
+		/// Number of parent hops from the node to the gateway, or -1 when the chain ends at a
+		/// node without a parent, names a node missing from the table, or loops.
+		/// </summary>
+		private int HopDepth(MoteInfo mote)
+		{
+			int depth = 0;
+			int limit = theMoteTable.Instance.Count;
+			MoteInfo cur = mote;
+			while(cur.m_nodeid != 0)
+			{
+				// A chain longer than the table can only be a cycle.
+				if(cur.m_parent == MoteInfo.MF_NO_PARENT || depth >= limit)
+				{
+					return -1;
+				}
+				ushort parentId = (ushort)cur.m_parent;
+				if(theMoteTable.Instance.ContainsKey(parentId) == false)
+				{
+					return -1;
+				}
+				cur = (MoteInfo)theMoteTable.Instance[parentId];
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Setting the static redraw flag makes the map rebuild its drawing instead of reusing
+		/// the previous one.
+		/// </summary>
+		private void FinishArrange()
+		{
+			MoteMapXSM.b_Redraw = true;
+			MoteMap1.Refresh();
+		}
 	}
 }
